The settings import and export commands each spell out the same dialog setup: the same fallback to "LabMaxPro Settings" when no settings path is remembered, the same starting folder, filter, default extension and checks, and the same step of remembering the chosen path. The buffer import and export commands likewise each work out their starting path separately, differing only in whether the remembered file must still exist. A future change to the filter or the fallback could easily land in one direction only. Each rule should live in one place, with dialogs, remembered paths and results exactly as they are today.

Today ExportSettings and ImportSettings are nearly line-for-line copies. Each reads PreviousImportExportSettingsFilename and replaces a blank value with "LabMaxPro Settings". Each builds a dialog in an object initializer that sets Title, InitialDirectory from Path.GetDirectoryName, CheckPathExists, FileName, the "PHOCON Files (*.phocon)|*.phocon" filter, the ".phocon" default extension and AddExtension. Each then compares ShowDialog() with true and writes the chosen FileName back into PreviousImportExportSettingsFilename. The only differences are the dialog type, the title, and what happens with the chosen path: SaveSettingsToFile for export, and LoadSettingsFromFile followed by UpdateMeterControls for import.

The weakness is ordinary drift. If someone changes the filter text, the default extension or the fallback name in one method and forgets the other, a file exported under one convention no longer shows up in the import dialog. Nothing in the code ties the two copies together, so the risk comes only from the copying.

Every property the two initializers set is declared on FileDialog in Microsoft.Win32, which both SaveFileDialog and OpenFileDialog derive from. FileDialog also inherits ShowDialog() from CommonDialog, and it returns a nullable bool. So I can write one private method that takes a FileDialog and a title, works out the starting name, applies the shared settings, shows the dialog, records the chosen path and returns it, or returns null on cancel. The namespace is already imported, so no new using is needed. ExportSettings and ImportSettings then each create their own dialog type, pass their title, and act on a non-null result.

I prefer handing the helper an already-constructed dialog over having it take a flag that picks the type. The caller still decides between save and open, and the helper needs no branching. I also want the helper to record the path, not just configure and show the dialog. Remembering the path before acting on it is the same in both directions, and the export comment about keeping the path even when the save reports an error stays true only if the recording happens inside the helper, before SaveSettingsToFile runs. I keep that comment in ExportSettings. I also keep the comment that the controls refresh only after loading, since ImportSettings still calls LoadSettingsFromFile before UpdateMeterControls.

Order matters in two places. First, the object initializer assigned properties in a fixed order, and I set them in that same order: Title, InitialDirectory, CheckPathExists, FileName, Filter, DefaultExt, AddExtension. That way nothing changes if a setter depends on an earlier one. Second, the old code compared ShowDialog() == true. The helper returns null when ShowDialog() != true, which is exactly the negation: false and null both count as a cancel. I move the comment explaining this into the helper. OpenFileDialog's own default for CheckFileExists is not touched by the old initializer or the new helper, so the import dialog keeps whatever default it has now.

For example, when PreviousImportExportSettingsFilename is null, both today's code and the new helper use "LabMaxPro Settings" as the file name. Path.GetDirectoryName of that is an empty string, so the starting folder comes out the same. If the user picks C:\cfg\a.phocon in the export dialog, the helper stores that string in PreviousImportExportSettingsFilename and returns it, and ExportSettings passes it to SaveSettingsToFile, just as it passes saveFileDialog.FileName today. If the user cancels, the field is left alone and nothing is saved or loaded, as before.

The buffer side has a smaller copy of the same kind of logic. ImportBufferData takes PreviousImportExportFilename and falls back to Pathnames.ImportExportBufferDefault when the value is blank or File.Exists reports the file missing. ExportBufferData uses the same fallback but checks only for blank, because export creates the file. I fold both into one private method that takes a flag saying whether the file must exist. Its condition is IsNullOrWhiteSpace(fileName) || (requireExistingFile && !File.Exists(fileName)). With short-circuit evaluation, export never calls File.Exists, just as it never did, and import checks the disk only for a non-blank path, as before.

Here is one buffer example. PreviousImportExportFilename holds a path to a CSV that has since been deleted. Import calls the helper with true, File.Exists returns false, and the dialog opens on ImportExportBufferDefault, matching the current lines. Export calls it with false, so the stale path is kept and offered as the save target, again matching the current lines. With a blank remembered path, both directions get the default.

I keep the explanatory comments at the call sites rather than moving them into the helper. They say why import and export differ, and that is a decision the caller makes. The helper gets a short summary describing the flag. The local variable stays named fileName in both buffer methods, so the dialog initializers below, which read fileName for InitialDirectory and FileName, need no change. The filterIndex locals are untouched.

The withdrawn routines, SaveMeterSettings and LoadMeterSettings, also repeat a try block around Pathnames.FindLoadFilename. Those are set apart as withdrawn, though, and their error texts differ down to spacing. Folding them in would widen this change without helping any live path, so I leave them alone. The same goes for the serializer construction in LoadSettingsFromFile and SaveSettingsToFile, which is one line each. The two catch blocks in ExportBufferData stay as they are, because their titles deliberately differ.

None of the changed members is public apart from ExportSettings and ImportSettings, whose signatures stay the same. The new helpers are private. The public fields PreviousImportExportSettingsFilename, PreviousImportExportFilename and ImportExportFilterIndex are read and written at the same moments as before, so anything that persists them between sessions sees the same values.

A test should pin down several things. A cancelled settings dialog leaves PreviousImportExportSettingsFilename untouched and calls neither save nor load. An accepted one stores the chosen path before the settings call. Both settings dialogs carry the same filter, extension and starting folder. The buffer start-path helper returns the remembered path for an existing file in both modes. For a missing file it returns the default only when the file must exist, and for a blank path it returns the default in both modes.

@@ -161,6 +161,33 @@
 
         public void ExportSettings()
         {
+            // The path is remembered before saving, so it is kept even when the save reports
+            // an error.
+            string fileName = ChooseSettingsFile(new SaveFileDialog(), "LabMax-Pro PC Export System Settings");
+            if (fileName != null)
+            {
+                SaveSettingsToFile(fileName);
+            }
+       }
+
+        public void ImportSettings()
+        {
+            string fileName = ChooseSettingsFile(new OpenFileDialog(), "LabMax-Pro PC Import System Settings");
+            if (fileName != null)
+            {
+                LoadSettingsFromFile(fileName);
+                // The refresh runs only after loading, so the controls reflect the imported
+                // settings.
+                UpdateMeterControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows a settings dialog configured the same way for import and export. Returns the
+        /// chosen path after remembering it, or null when the dialog is cancelled.
+        /// </summary>
+        private string ChooseSettingsFile(FileDialog dialog, string title)
+        {
             // With no earlier settings path, the dialog starts from a fixed default name.
             string fileName = PreviousImportExportSettingsFilename;
             if (string.IsNullOrWhiteSpace(fileName))
@@ -168,53 +195,22 @@
                 fileName = "LabMaxPro Settings";
             }
 
-            SaveFileDialog saveFileDialog = new SaveFileDialog
-            {
-                Title = "LabMax-Pro PC Export System Settings",
-                InitialDirectory = Path.GetDirectoryName(fileName),
-                CheckPathExists = true,
-                FileName = fileName,
-                Filter = "PHOCON Files (*.phocon)|*.phocon",
-                DefaultExt = ".phocon",
-                AddExtension = true
-            };
-            // ShowDialog returns a nullable bool; comparing it with true treats both false and
-            // null as a cancel.
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                // The path is remembered before saving, so it is kept even when the save reports
-                // an error.
-                PreviousImportExportSettingsFilename = saveFileDialog.FileName;
-                SaveSettingsToFile(saveFileDialog.FileName);
-            }
-       }
-
-        public void ImportSettings()
-        {
-            string fileName = PreviousImportExportSettingsFilename;
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                fileName = "LabMaxPro Settings";
-            }
-
-            OpenFileDialog openFileDialog = new OpenFileDialog
-            {
-                Title = "LabMax-Pro PC Import System Settings",
-                InitialDirectory = Path.GetDirectoryName(fileName),
-                CheckPathExists = true,
-                FileName = fileName,
-                Filter = "PHOCON Files (*.phocon)|*.phocon",
-                DefaultExt = ".phocon",
-                AddExtension = true
-            };
-            if (openFileDialog.ShowDialog() == true)
-            {
-                PreviousImportExportSettingsFilename = openFileDialog.FileName;
-                LoadSettingsFromFile(openFileDialog.FileName);
-                // The refresh runs only after loading, so the controls reflect the imported
-                // settings.
-                UpdateMeterControls();
-            }
+            dialog.Title = title;
+            dialog.InitialDirectory = Path.GetDirectoryName(fileName);
+            dialog.CheckPathExists = true;
+            dialog.FileName = fileName;
+            dialog.Filter = "PHOCON Files (*.phocon)|*.phocon";
+            dialog.DefaultExt = ".phocon";
+            dialog.AddExtension = true;
+
+            // ShowDialog returns a nullable bool; anything other than true, whether false or
+            // null, is treated as a cancel.
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            PreviousImportExportSettingsFilename = dialog.FileName;
+            return dialog.FileName;
         }
 
         public void ExportStatistics(StatisticsPanel panel)
@@ -233,13 +229,9 @@
         private void ImportBufferData()
         {
             int filterIndex = ImportExportFilterIndex;
-            string fileName = PreviousImportExportFilename;
             // Unlike export, a remembered path whose file no longer exists also falls back to the
             // default, since this dialog requires an existing file.
-            if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
-            {
-                fileName = Pathnames.ImportExportBufferDefault;
-            }
+            string fileName = BufferDialogStartFilename(true);
 
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
@@ -295,6 +287,20 @@
         {
             ImportBufferData(PreviousImportExportFilename);
         }
+
+        /// <summary>
+        /// Start path for the buffer import and export dialogs: the remembered path, or the
+        /// default when it is blank or, if requireExistingFile is set, names no existing file.
+        /// </summary>
+        private string BufferDialogStartFilename(bool requireExistingFile)
+        {
+            string fileName = PreviousImportExportFilename;
+            if (string.IsNullOrWhiteSpace(fileName) || (requireExistingFile && !File.Exists(fileName)))
+            {
+                fileName = Pathnames.ImportExportBufferDefault;
+            }
+            return fileName;
+        }
         #endregion Import
 
         #region Export
@@ -324,13 +330,9 @@
 
             int filterIndex = ImportExportFilterIndex;
 
-            string fileName = PreviousImportExportFilename;
             // Only a blank path falls back to the default here; a remembered path whose file does
             // not exist is kept, because export writes the file.
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                fileName = Pathnames.ImportExportBufferDefault;
-            }
+            string fileName = BufferDialogStartFilename(false);
 
             ExportDialog saveFileDialog = new ExportDialog
             {
